The company icons update is all or nothing. When it is switched on, it recomputes every company's icon service from the SupplierIcon of its platform resources. It then saves the result straight away, which includes clearing the service on existing icon records that no longer match any resource. Before running this against real data, an operator cannot see which companies would change, or how.

We want an opt-in preview setting, `UpdateCompanyIconsDryRun`. When it is on, the update still does all its reads and computation. It reports each company whose icon service would change and how many records would be saved. Nothing is persisted. When the setting is absent, behaviour stays exactly as it is today.

`UpdateAllCompanyIcons` runs only when the `UpdateCompanyIcons` app setting converts to true. It then loads every company and walks its platform resources, deserialising each resource file to find a SupplierIcon. Lens wins and stops the scan. Telescope is kept only if no Lens turns up.

With the resulting `resourceService`, one of two things happens. If the company already has an icons record, its Service is overwritten, even with null, and the record goes into `icons`. If there is no icons record and a service was found, a profile is reused or created with fresh icons and put into `profiles`. At the end both lists are saved in two separate `BusinessTransaction`s. Each save is followed by a count line such as "  ->{0} CompanyIcons Saved!".

The risky part is that overwrite. An existing record whose resources carry no recognised icon has its Service set to null and saved. A record set to Lens by hand is downgraded to Telescope if its resources say so. There is no way to see this before it is written. A migration tool like this one is typically run against a copy first and then against production. A preview that exercises the same reads, including the resource deserialisation, which can itself fail on a bad `ResourcesFolder`, would catch surprises before anything is persisted.

I want a second boolean setting, read the same way as the existing one: `Convert.ToBoolean(ConfigurationManager.AppSettings["UpdateCompanyIconsDryRun"])`. `Convert.ToBoolean` on a null string returns false, so a configuration without the key behaves exactly as today. An unparsable value throws, just as it already would for `UpdateCompanyIcons`. When the flag is on, a header line says nothing will be saved. That way the output cannot be mistaken for a real run.

I considered having the preview fill the lists and then simply skip the save. But the counts alone don't tell an operator which companies are affected. So the dry run also writes one indented line per company that would change. For an existing icons record, I write the line only when the old Service differs from `resourceService`, and I capture the old value before the assignment. Unchanged records are still added to `icons` today and still saved, so the final count keeps including them. Only the per-company detail is filtered.

For the profile branch, every company reaching it changes, because it gets icons where it had none. There the line also says whether the profile is new or existing. That needs a `newProfile` flag taken before the null check replaces `profile`. Nullable services are printed through a small private `FormatService` helper that shows "(none)" for null. That keeps the two report lines consistent and avoids an empty gap in the output.

For skipping the saves, the code itself suggests wrapping each transaction in an `if`. That means re-indenting two nearly identical `using` blocks. An early exit is cleaner: right after the loop, when `dryRun` is set, write "  ->{0} CompanyIcons would be saved (dry run)." and the matching profiles line with the list counts, then return. The method is void and nothing follows the saves, so the early return drops only the two transactions and their "Saved!" lines. Both `BusinessTransaction.PersistLog` assignments are skipped too, which is correct since no transaction is opened. The real path's lines and messages stay character for character.

Take as an example a company C1 with an icons record on Lens whose resources give only Telescope. Today it becomes Telescope, is saved, and counts toward "  ->1 CompanyIcons Saved!". Under the dry run the output is "    C1: CompanyIcons Lens -> Telescope", then "  ->1 CompanyIcons would be saved (dry run).", and the record in the database stays Lens. Now a company C2 with no icons record, no profile, and a Lens resource. Today a new profile with Lens icons is saved. The dry run prints "    C2: CompanyIcons (none) -> Lens on new CompanyProfile" and counts it among the profiles that would be saved. A company with an icons record already on Telescope and a Telescope resource prints no detail line, but it still counts toward icons.

One subtlety: in dry-run mode `companyIcons.Service` is still mutated in memory, and a new `CompanyProfile` is still built. Neither is passed to a repository `Save`. I believe the repository saves inside a transaction are the only write path here. Whether the repository layer tracks loaded entities and could flush them elsewhere still has to be checked. Nothing else in this method opens a transaction in dry-run mode.

The public surface stays as it is. `UpdateAllCompanyIcons(TextWriter tw)` keeps its signature. The master data migration still calls it with its writer and, without the new key, gets exactly today's output and saves. The method's XML summary says everything is saved at the end in two transactions, so I extend it to mention the preview setting. The helper is private, and no stored format or existing setting changes.

A test should pin down several things. With the flag absent, output and saved data match the current behaviour. With the flag on, neither repository `Save` is called, whatever the input. A changed existing record produces exactly one detail line with old and new values, and an unchanged one produces none. A profile-branch company reports "new" or "existing" correctly. The closing counts equal the list sizes that a real run would save.

@@ -21,12 +21,19 @@
     {
         /// <summary>
         /// Makes one resource query and one icons query per company, and saves everything at the
-        /// end in two transactions: icons first, then profiles.
+        /// end in two transactions: icons first, then profiles. When the UpdateCompanyIconsDryRun
+        /// setting is true, the same reads are made and each change is reported to the writer,
+        /// but nothing is saved.
         /// </summary>
         public static void UpdateAllCompanyIcons(TextWriter tw)
         {
             if (Convert.ToBoolean(ConfigurationManager.AppSettings["UpdateCompanyIcons"]))
             {
+                bool dryRun = Convert.ToBoolean(ConfigurationManager.AppSettings["UpdateCompanyIconsDryRun"]);
+                if (dryRun)
+                {
+                    tw.WriteLine("  ->CompanyIcons dry run: nothing will be saved.");
+                }
                 EntityList<Company> companies = Company.Repository.GetAll();
                 EntityList<CompanyProfile> profiles = new EntityList<CompanyProfile>();
                 EntityList<CompanyIcons> icons = new EntityList<CompanyIcons>();
@@ -58,6 +65,10 @@
                     {
                         // An existing record is always updated. With no matching resource it is
                         // set to null.
+                        if (dryRun && companyIcons.Service != resourceService)
+                        {
+                            tw.WriteLine("    {0}: CompanyIcons {1} -> {2}", item.Code, FormatService(companyIcons.Service), FormatService(resourceService));
+                        }
                         companyIcons.Service = resourceService;
                         icons.Add(companyIcons);
                     }
@@ -68,7 +79,8 @@
                         if (resourceService.HasValue)
                         {
                             CompanyProfile profile = CompanyProfile.Repository.GetByOwner(item.Id).SingleOrDefault();
-                            if(profile == null)
+                            bool newProfile = profile == null;
+                            if(newProfile)
                             {
                                 profile = new CompanyProfile
                                 {
@@ -76,10 +88,20 @@
                                     OwnerId = item.Id,
                                 };
                             }
+                            if (dryRun)
+                            {
+                                tw.WriteLine("    {0}: CompanyIcons (none) -> {1} on {2} CompanyProfile", item.Code, FormatService(resourceService), newProfile ? "new" : "existing");
+                            }
                             profile.Icons = new CompanyIcons { Service = resourceService };
                             profiles.Add(profile);
                         }
                     }
+                }
+                if (dryRun)
+                {
+                    tw.WriteLine("  ->{0} CompanyIcons would be saved (dry run).", icons.Count);
+                    tw.WriteLine("  ->{0} CompanyProfiles would be saved (dry run).", profiles.Count);
+                    return;
                 }
                 BusinessTransaction.PersistLog = false;
                 using (BusinessTransaction trans = new BusinessTransaction(typeof(CompanyIconsUpdater).FullName,
@@ -101,5 +123,13 @@
                 tw.WriteLine("  ->{0} CompanyProfiles Saved!", profiles.Count);
             }
         }
+
+        /// <summary>
+        /// Formats a service for the dry-run report, showing (none) for a null service.
+        /// </summary>
+        private static string FormatService(ServiceEnumEnum? service)
+        {
+            return service.HasValue ? service.Value.ToString() : "(none)";
+        }
     }
 }
